The tutorial state handler says the same things several times over. The way it reaches the state manager is spelled out in every method that needs it. The steps that take away a glow and an indicator arrow are written twice. The pressable check collects every handler on an object into an array only to look at the first. Tidy this up so that each of these is stated once and reads plainly, which makes later tutorial work less error-prone. Behaviour must stay the same: public members, results, order of calls to the manager, and when markers appear or vanish.

The class has a small job: check in with the manager, take the state of its type, and show or hide two markers on the object. The logic is sound, but the text repeats itself. Singleton<UITutorialStateManager>.Instance is written out in SetUIType, IsTypeEnabled, CheckIn and OnDestroy, twice as a local variable and twice inline. That is four statements of one fact, namely where this handler gets its manager from.

The second repetition matters more. SetGlowing and SetIndicated both hold the same three steps: test whether the marker exists, destroy it, set the field to null. The steps belong together, because Destroy in Unity takes effect later in the frame, while the field should be cleared at once. If someone changes how one marker goes away, for example with a fade, the other copy is easy to miss.

SetGlowing is also harder to read than it needs to be. Its two branches each combine the flag with a null test, so a reader has to work through four combinations to see that two of them do nothing. Asking about the flag first gives a simpler shape: when the glow is not wanted, remove it; when it is wanted and absent, create it. The remaining case, wanted and already there, falls through, as it does at present.

The static IsEnabled calls GetComponents, which builds an array, and then uses only its length and its element zero. GetComponent answers the same question directly: it gives the first component of the type, or null when there is none. So a null test replaces the length test, and handler.IsTypeEnabled() replaces handlers[0].IsTypeEnabled(). PlayerLevelUnlock asks this with its own gameObject inside a condition, so the signature and the answer have to stay exactly as they are.

For the manager I choose a private static property that returns the singleton's instance. I considered storing the reference in a field on enable, since that would also shorten the calls. But SetUIType can be called on a handler that has perhaps not been enabled yet, and a stored reference would bring in a lifetime question that the present code does not have. A property looks the instance up at the moment of use, just as the inline expression does.

For the markers I choose a private helper that takes the field by reference, so that destroying the object and clearing the field cannot drift apart. A helper that returned null for the caller to assign would work too, but it would leave half of the pattern at each call site. Destroy is a static method that MonoBehaviour inherits, so the helper can be static as well, which makes it plain that it touches nothing but the field it is handed.

Take SetGlowing as an example. With glowing true and m_Glow null, the present first condition holds and a glow is created; in the new form the flag test is passed over, the null test holds and the same CreateGlowIndicator call runs. With glowing false and a live glow, the present second branch destroys it and clears the field, and the new first branch does so through the helper. With glowing false and m_Glow null, the helper's own null test makes the call a no-op, which matches what happens now.

SetIndicated differs from SetGlowing on purpose, and I keep that difference. It always removes the existing arrow first, even when a new one follows, because the text may have changed. Calling it with true and "Tap here", then with true and "Go", destroys the first arrow and creates a second one carrying "Go", both now and afterwards. Folding the two methods into one would either leave stale text on the arrow or recreate the glow needlessly, so only the removal is shared.

For IsEnabled, an object without a handler gives an array of length 0 and therefore true; with GetComponent the handler is null and the result is again true. An object with one handler whose type is neither enabled nor seen gives false in both forms, since both end in IsTypeEnabled. If an object carried two handlers, element zero and the result of GetComponent should be the same component, so even that odd case keeps its answer.

One detail needs care: the null tests on m_Glow, m_Indicator and the fetched handler go through Unity's own equality operator, which treats a destroyed object as null. The helper's parameter is typed as GameObject, so it uses the same operator, and a glow destroyed from elsewhere still counts as absent and can be created again. I therefore avoid the null-conditional and null-coalescing operators, which would bypass that operator and change this behaviour.

In CheckIn the sequence must not move: the handler registers first, then glow, then indication, then the interactable state. IntroTutorialManager switches one handler from Village_SideQuestGoTutorial to Village_SideQuestGo through SetUIType, and this relies on checking out under the old type before m_UIType changes. That order stays. The singleton is now read several times in CheckIn and up to twice in IsTypeEnabled instead of once each; I expect the getter to be a cheap cached lookup, though that is worth a quick look. I also leave the manager access in OnDestroy as it is in effect, because teardown behaviour is a separate question.

A test should pin the behaviour down and not the new structure. It should check that glowing true twice leaves one glow, that glowing false with none present does nothing, that indicating twice leaves only the arrow with the latest text once the frame has ended, and that IsEnabled is true for a bare object. A further case should change the type of a handler and check that the manager no longer drives it through the old type. All of these should hold before and after the cleanup.

@@ -13,6 +13,14 @@
 	private GameObject m_Glow;
 	private GameObject m_Indicator;
 
+	/// <summary>
+	/// The manager that holds the state of every tutorial type.
+	/// </summary>
+	private static UITutorialStateManager Manager
+	{
+		get { return Singleton<UITutorialStateManager>.Instance; }
+	}
+
 	public UITutorialType MyUIType
 	{
 		get { return m_UIType; }
@@ -23,37 +31,32 @@
 	/// </summary>
 	public static bool IsEnabled(GameObject gameObject)
 	{
-		UITutorialStateHandler[] handlers = gameObject.GetComponents<UITutorialStateHandler>();
-		return handlers.Length == 0 || handlers[0].IsTypeEnabled();
+		UITutorialStateHandler handler = gameObject.GetComponent<UITutorialStateHandler>();
+		return handler == null || handler.IsTypeEnabled();
 	}
 
 	public void SetUIType(UITutorialType uiType)
 	{
-		Singleton<UITutorialStateManager>.Instance.CheckOut(this);
+		Manager.CheckOut(this);
 		m_UIType = uiType;
 		CheckIn();
 	}
 
 	public void SetGlowing(bool glowing)
 	{
-		if (glowing && m_Glow == null)
+		if (!glowing)
+		{
+			RemoveMarker(ref m_Glow);
+		}
+		else if (m_Glow == null)
 		{
 			m_Glow = UITutorialIndicator.CreateGlowIndicator(transform, Vector2.zero, Vector2.zero);
-		}
-		else if (!glowing && m_Glow != null)
-		{
-			Destroy(m_Glow);
-			m_Glow = null;
 		}
 	}
 
 	public void SetIndicated(bool indicated, string text)
 	{
-		if (m_Indicator != null)
-		{
-			Destroy(m_Indicator);
-			m_Indicator = null;
-		}
+		RemoveMarker(ref m_Indicator);
 		if (indicated)
 		{
 			m_Indicator = UITutorialIndicator.CreateArrowIndicator(transform as RectTransform, Vector2.zero, text);
@@ -79,10 +82,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the glow or the arrow held in the given field, if there is one, and clears the field.
+	/// </summary>
+	private static void RemoveMarker(ref GameObject marker)
+	{
+		if (marker != null)
+		{
+			Destroy(marker);
+			marker = null;
+		}
+	}
+
 	private bool IsTypeEnabled()
 	{
-		UITutorialStateManager manager = Singleton<UITutorialStateManager>.Instance;
-		return manager.IsEnabled(m_UIType) || manager.IsSeen(m_UIType);
+		return Manager.IsEnabled(m_UIType) || Manager.IsSeen(m_UIType);
 	}
 
 	/// <summary>
@@ -90,10 +104,9 @@
 	/// </summary>
 	private void CheckIn()
 	{
-		UITutorialStateManager manager = Singleton<UITutorialStateManager>.Instance;
-		manager.CheckIn(this);
-		SetGlowing(manager.IsGlowing(m_UIType));
-		SetIndicated(manager.IsIndicated(m_UIType), manager.GetIndicationText(m_UIType));
+		Manager.CheckIn(this);
+		SetGlowing(Manager.IsGlowing(m_UIType));
+		SetIndicated(Manager.IsIndicated(m_UIType), Manager.GetIndicationText(m_UIType));
 		SetInteractableState(IsTypeEnabled());
 	}
 
@@ -104,6 +117,6 @@
 
 	private void OnDestroy()
 	{
-		Singleton<UITutorialStateManager>.Instance.CheckOut(this);
+		Manager.CheckOut(this);
 	}
 }
